Closing the stock-minimum group form throws away whatever has not been saved, without a word. Someone who has searched out and added a dozen articles, or changed the label or the overall quantity, loses it all by closing the window too early.

When there are unsaved changes, closing should say what they are (label, quantity, how many articles added or removed) and let the user save, discard or stay. If saving is refused or fails, the form must stay open. An unchanged form, or one whose group has just been deleted, should close without any question.

The form holds three things the user can change: the label, the overall quantity and the list of articles in the grid. The database sees them only when `Enregistrer` runs. The constructor initialises the controls, applies the colours and keeps the id, and it attaches nothing to the closing of the window. The Load handler calls `raz` and stops there. So the form has no notion of what was last stored, and it cannot tell an untouched group from one with an hour of work in it.

The cost is highest for the article list, because every article comes from its own pass through the search dialog. Take a group labelled "Vis inox", quantity 10, with articles 12 and 15. The user adds article 18 and closes the window. Today the form disappears and the group still holds 12 and 15. With the change, the form asks first and names one added article. Yes stores 12, 15 and 18, No closes as it does now, and Cancel leaves the form as it was.

Asking on every close would be simpler, but a question that appears after merely looking at a group soon gets answered without being read. A flag raised by change events is the other obvious route. It would have to follow the label, the quantity and every way a grid row can come or go, and it would stay raised when the user undoes a change by hand. I prefer to remember the last known state and compare when the window closes. That needs no extra events, and it gives the right answer when a change has been reversed.

The remembered state has to come from the controls rather than from the database row. A masked quantity editor may present an empty or default value in its own way on a new group, and I do not want to guess which. If I read the controls just after `raz`, and read them again the same way at closing, an untouched form compares equal whatever that default is. The same holds when `raz` finds no group and leaves the fields as they were.

For the quantity I compare the text of the editor's value. `Convert.ToString` accepts both a null and a `DBNull`, so an emptied field can be compared without a conversion error, while `Convert.ToInt32` would throw on `DBNull`. Going from 10 to 12 counts as a change, and typing 10 over 10 does not. The save itself still converts the value to an integer exactly as it does today.

For the label I compare trimmed text, because the save already writes `lib_ultraTextEditor1.Text.Trim()`. If someone types a space after "Vis inox", the stored label would be the same "Vis inox", so a question about it would be noise. Changing it to "Vis inox A2" is a real difference and is listed.

For the articles I compare ids in both directions. Ids in the grid but not in the remembered list are additions, and ids in the remembered list but not in the grid are removals. Comparing only the counts would miss a swap: with 12 and 15 remembered and 15 and 18 in the grid, both lists hold two articles, yet one was added and one removed. Grid order plays no part, so sorting a column raises no question. That is right, since the link insert carries only the group id and the article id.

The grid is read for article ids in two places already, the duplicate check in `ajouter_art` and the insert loop in `Enregistrer`, each with its own conversion of the `art_id` cell. The comparison needs the same list, so I want one reader for all three. The duplicate check keeps its result: choosing 12 when 12 is listed still only shows the message, and choosing 18 still appends a row.

The delicate point is when the remembered state moves forward during a save. It may do so only after the commit, otherwise a rolled-back save would look stored and the next close would lose the work silently. But it must not be able to throw after the commit either, because `_id` is put back to its earlier value whenever saving fails. On a new group that would return it to 0 with the row already in place, and a retry would create a second group. So I read label, quantity and ids once, right after `verif` and before the connection opens, and after the commit I only assign those values to fields.

Reading the ids at that moment has one small effect. A grid row whose `art_id` cannot be converted now fails before the connection opens, instead of in the middle of the link inserts. In both cases the save does not succeed, and the earlier failure is the cleaner one. A valid grid writes the same link rows in the same order as before.

Deletion needs separate care. `Supprimer` commits, announces success and calls `Dispose()`. If the list screen opens this form as a dialog, which is probable but still has to be checked, Windows Forms can raise the closing event once the disposed form is no longer displayed. The handler would then read disposed controls and offer to save a group that has just been deleted. A flag set just before `Dispose()` makes the handler return at once. Resetting the remembered state there would not be enough, because the comparison would still have to read the controls.

In the closing handler, Yes calls `Enregistrer` and uses its boolean result. If the label is too short or the database refuses the write, the save returns false and the close is cancelled, so the user sees the message and can correct the form. A close that something else has already cancelled is left alone, without a question. If the comparison itself fails, I report the error and count it as a possible change. The user is then asked rather than losing work, and No still closes the form, so nobody is trapped in it.

I attach the handler in the constructor, after `InitializeComponent`, which keeps the change to this one class. The list screen opens the form with the active row's `smga_id` for an existing group and with 0 for a new one, and both calls work as they do now. What a user notices is the question at closing, and a save made from it still ends with the usual success message before the window goes.

A test should pin down these cases. Opening an existing group or a new one and closing it straight away asks nothing. Adding 18 to 12 and 15 reports one addition, and swapping 12 for 18 reports one addition and one removal. A trailing space in the label reports nothing. After a successful save the form closes quietly, while after a failed one the same changes are still listed. Yes with a three-character label keeps the window open, and deleting a group with pending changes never raises the question.

@@ -3,10 +3,12 @@
  * the group's header row and linked articles by `_id`. Each Enter in the search box goes through
  * `ajouter_art` and the shared search dialog and appends one article to the grid. Saving (button
  * or Ctrl+S) runs `verif`, then writes the header and rewrites every link row in one transaction.
- * Deleting removes the link rows, then the header, and closes the form. `_id` is the shared state:
+ * Deleting removes the link rows, then the header, and closes the form. Closing it any other way
+ * with unsaved changes lists them and offers to save, discard or stay. `_id` is the shared state:
  * 0 means a group not yet saved, and the first successful save assigns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +23,17 @@
         /// </summary>
         private int _id;
         /// <summary>
+        /// Label, quantity and article ids as they were after the last load or successful save;
+        /// `decrire_modifications` compares the form with them.
+        /// </summary>
+        private string _libelle_memo = string.Empty;
+        private string _qte_memo = string.Empty;
+        private List<int> _articles_memo = new List<int>();
+        /// <summary>
+        /// True once the group has been deleted: nothing is left to save when the form closes.
+        /// </summary>
+        private bool _supprime = false;
+        /// <summary>
         /// One search dialog kept for the form's whole life and shown again for every article
         /// added; its text box is preset before each `ShowDialog`.
         /// </summary>
@@ -35,6 +48,7 @@
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             _id = id;
+            this.FormClosing += new FormClosingEventHandler(Form_fiche_stock_min_groupe_FormClosing);
         }
 
         /// <summary>
@@ -89,6 +103,35 @@
         }
 
         /// <summary>
+        /// Label as it would be stored, without surrounding spaces.
+        /// </summary>
+        private string lire_libelle()
+        {
+            return lib_ultraTextEditor1.Text.Trim();
+        }
+
+        /// <summary>
+        /// Quantity as text, so that an empty field can be compared like any other value.
+        /// </summary>
+        private string lire_qte()
+        {
+            return Convert.ToString(qte_ultraMaskedEdit1.Value).Trim();
+        }
+
+        /// <summary>
+        /// Ids of the articles in the grid, in grid order.
+        /// </summary>
+        private List<int> articles_grille()
+        {
+            List<int> articles = new List<int>();
+            foreach (UltraGridRow r in ultraGrid.Rows)
+            {
+                articles.Add(Convert.ToInt32(r.Cells["art_id"].Value));
+            }
+            return articles;
+        }
+
+        /// <summary>
         /// Sends the typed text, prefixed with an asterisk, to the search dialog. On OK it adds the
         /// chosen article unless its id is already in the grid. For example, if article 12 is
         /// listed and 12 is chosen again, only a message appears. The search box is cleared and
@@ -103,15 +146,7 @@
                 {
                     int artId = rech.art_id;
                     string libelle = rech.libelle;
-                    bool nouveau = true;
-                    foreach (UltraGridRow r in ultraGrid.Rows)
-                    {
-                        if (Convert.ToInt32(r.Cells["art_id"].Value) == artId)
-                        {
-                            nouveau = false;
-                        }
-                    }
-                    if (!nouveau)
+                    if (articles_grille().Contains(artId))
                     {
                         MessageBox.Show("Cet article : " + libelle.ToString() + " a déjà été ajouté !");
                     }
@@ -135,6 +170,70 @@
         }
 
         /// <summary>
+        /// Only assigns values already read, so it cannot fail once a save has been committed.
+        /// </summary>
+        private void memoriser_etat(string libelle, string qte, List<int> articles)
+        {
+            _libelle_memo = libelle;
+            _qte_memo = qte;
+            _articles_memo = articles;
+        }
+
+        /// <summary>
+        /// Number of ids of `liste` that are missing from `reference`.
+        /// </summary>
+        private int compter_absents(List<int> liste, List<int> reference)
+        {
+            int absents = 0;
+            foreach (int art in liste)
+            {
+                if (!reference.Contains(art))
+                {
+                    absents++;
+                }
+            }
+            return absents;
+        }
+
+        /// <summary>
+        /// One line per kind of unsaved change, none when the form matches the remembered state.
+        /// Swapping one article for another gives one addition and one removal. A comparison that
+        /// fails counts as a change, so the user is asked rather than losing work.
+        /// </summary>
+        private List<string> decrire_modifications()
+        {
+            List<string> modifications = new List<string>();
+            try
+            {
+                if (lire_libelle() != _libelle_memo)
+                {
+                    modifications.Add("libellé modifié");
+                }
+                if (lire_qte() != _qte_memo)
+                {
+                    modifications.Add("quantité modifiée");
+                }
+                List<int> articles = articles_grille();
+                int ajoutes = compter_absents(articles, _articles_memo);
+                if (ajoutes > 0)
+                {
+                    modifications.Add(ajoutes.ToString() + " article(s) ajouté(s)");
+                }
+                int retires = compter_absents(_articles_memo, articles);
+                if (retires > 0)
+                {
+                    modifications.Add(retires.ToString() + " article(s) retiré(s)");
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+                modifications.Add("contenu de la liste impossible à vérifier");
+            }
+            return modifications;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, focusing the field at fault. First,
         /// the trimmed label needs 5 or more characters, so "  abc " (3) fails. Next, a quantity
         /// must be present and above zero. Last, there must be at least two articles. Any exception
@@ -195,6 +294,11 @@
                 {
                     return false;
                 }
+                // Read before anything is written, so that what is remembered after the commit is
+                // what the form held when it was saved.
+                string libelle = lire_libelle();
+                string qte = lire_qte();
+                List<int> articles = articles_grille();
                 bd.Cmd.Connection.Open();
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
@@ -210,7 +314,7 @@
                 // These parameters stay on the command and serve the header statement, the link
                 // delete and every link insert below.
                 bd.AjouterParam("@smga_id", _id);
-                bd.AjouterParam("@smga_libelle", lib_ultraTextEditor1.Text.Trim());
+                bd.AjouterParam("@smga_libelle", libelle);
                 bd.AjouterParam("@smga_qte", Convert.ToInt32(qte_ultraMaskedEdit1.Value));
                 if (creation)
                 {
@@ -229,12 +333,14 @@
                 // Added once with a placeholder so the insert text stays fixed; only its value
                 // changes per grid row before each execution.
                 bd.AjouterParam("@smgaa_art", DBNull.Value);
-                foreach (UltraGridRow r in ultraGrid.Rows)
-                {
-                    bd.Cmd.Parameters["@smgaa_art"].Value = Convert.ToInt32(r.Cells["art_id"].Value);
+                foreach (int art in articles)
+                {
+                    bd.Cmd.Parameters["@smgaa_art"].Value = art;
                     bd.Cmd.ExecuteNonQuery();
                 }
                 bd.Trans.Commit();
+                // Not before the commit: after a rollback the changes must still count as unsaved.
+                memoriser_etat(libelle, qte, articles);
                 bd.Cmd.Connection.Close();
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
@@ -289,7 +395,8 @@
                 bd.Cmd.Connection.Close();
                 MessageBox.Show("Supression effectuée avec succès !");
                 // Closes the form after a committed delete, since the group it shows no longer
-                // exists.
+                // exists. The flag keeps the closing question from appearing for a deleted group.
+                _supprime = true;
                 Dispose();
                 return true;
             }
@@ -315,6 +422,48 @@
         private void Form_fiche_stock_min_groupe_Load(object sender, EventArgs e)
         {
             raz();
+            try
+            {
+                // Read from the controls, so an untouched form compares equal whatever their
+                // default values are.
+                memoriser_etat(lire_libelle(), lire_qte(), articles_grille());
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// With unsaved changes, Yes saves and then closes, No closes without saving and Cancel
+        /// stays. A save that is refused or fails also keeps the form open.
+        /// </summary>
+        private void Form_fiche_stock_min_groupe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (_supprime || e.Cancel)
+                {
+                    return;
+                }
+                List<string> modifications = decrire_modifications();
+                if (modifications.Count == 0)
+                {
+                    return;
+                }
+                string question = "Cette liste contient des modifications non enregistrées :" + Environment.NewLine
+                    + "- " + string.Join(Environment.NewLine + "- ", modifications.ToArray()) + Environment.NewLine
+                    + "Voulez-vous les enregistrer avant de fermer ?";
+                DialogResult reponse = MessageBox.Show(question, "MODIFICATIONS NON ENREGISTRÉES", MessageBoxButtons.YesNoCancel);
+                if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
         }
 
         /// <summary>
